The S049 AO settings command accepts anything. The property constructor stores inverted ranges such as a low current above the high current. Parsing a datagram casts any byte to the three enum fields, even bytes with no defined member. NaN or infinite floats also pass without complaint. A caller building or receiving these settings has no way to ask whether they make sense before sending them to a transmitter. I want an opt-in consistency check on the message that lists the problems or rejects them. Parsing should also be able to reject inconsistent datagrams. Existing construction and round-trip behaviour must stay as it is.

The message carries nine fields. There is an AoSelector byte, four floats for the current range and the O2 range, an O2 unit byte, an alarm selector byte and two 16-bit alarm words. The property constructor copies its arguments straight into the properties. Its own doc comment says that nothing checks that AoILow is below AoIHigh or that AoO2min is below AoO2max. ParseInternal has a similar comment: the enum casts accept any byte, including values with no defined member. So both directions treat the payload as opaque. That keeps the round trip exact, but it leaves callers blind to obviously broken settings.

The gap matters most when the settings are about to go to an instrument. Take a caller that swaps two arguments and passes AoILow 20 and AoIHigh 4. Today the message stores 20 and 4 and writes them in that order into the datagram. Nothing signals the mistake. A received datagram whose first payload byte is 0xFF is similar. After parsing, AoSelector holds (AoSelectorType)255. That value prints as a bare number and matches no case a caller might switch on.

I do not want to make the existing paths stricter. The single-argument byte constructor is what the base command class uses to build this message from raw bytes. The round-trip test builds one from explicit values and expects it to come back unchanged. If parsing or PrepareDatagramInternal began throwing, every existing caller would inherit new failure modes it never asked for. Clamping or reordering the values would be worse, because it would change what goes on the wire. So the check has to be opt-in, and the bytes written and read must stay exactly as they are.

The core of the feature is a public GetValidationErrors method that returns a list of human-readable messages, one per problem, and an empty list when everything is consistent. I choose a list over a bool because a caller showing settings in a tool or log wants to know which field is wrong, and several can be wrong at once. On top of that, Validate calls GetValidationErrors. If the list is not empty, it throws an InvalidOperationException that joins the messages. That exception type fits because the object's current state is the problem, not an argument passed to Validate.

The checks follow the concerns the file already names in its comments. For the three enum fields I use Enum.IsDefined with the field's own enum type. This is probably right for these types, since they look like plain selectors rather than flag sets. If one of them were a flags enum, combined values would be reported as undefined, and that still has to be checked against the enum definitions. Each float is checked for NaN and infinity with float.IsNaN and float.IsInfinity. The two ranges are checked only when both ends are finite, so a NaN yields one clear error instead of a second, confusing ordering error.

I write the ordering test as "not below" (!(low < high)) rather than "above". That reports equal ends too, because a current range from 4 to 4 or an O2 span from 0 to 0 leaves nothing to scale over. The default constructor passes 0 and 70 for the current and 0 and 20.95 for O2, so its values produce no errors. The round-trip test's values are 0.5 and 19.5 for current and 2 and 30 for O2, with defined enum members, so they also validate cleanly. The test never calls the new methods anyway. The two ushort alarm words are not checked. The file gives no meaning to their bits, and inventing a mask would be guesswork.

For parsing, I add a second constructor overload that takes the bytes and a validate flag. It chains to the existing single-argument constructor, so the parse is identical, and then calls Validate when the flag is true. The existing one-argument constructor stays untouched, and the base class's factory keeps calling it. With validate false, the overload behaves exactly like today. A tool that reads captured datagrams can opt into strictness without reimplementing the parse.

Here is one example. A payload whose selector byte is 0xFF, with otherwise sane values, parses today into AoSelector (AoSelectorType)255 with no signal. After the change it still parses to the same value through the old constructor. GetValidationErrors then returns one entry, "AoSelector value 255 is not a defined AoSelectorType.". Passing true to the new overload throws an InvalidOperationException carrying that text.

A second example is new SetAoSettingsCommandMessage(AoSelectorType.MA_0_20, 20f, 4f, 0f, float.NaN, …) with defined units and alarm selector. Today it stores and sends all four floats as given. Now GetValidationErrors returns two messages. One says that AoILow (20) must be below AoIHigh (4). The other says AoO2max is NaN, which is not a finite value. There is no O2 ordering message, because one end is not finite.

Messages use string.Format with the current culture. These texts are diagnostics for people, not part of the protocol, so I do not need invariant formatting. When I format the enum values I cast to byte. That is an explicit conversion valid for any enum type. Since the parsed values always come from a single byte, the printed number matches the byte on the wire. A small private static helper adds the non-finite message so that four identical if-blocks collapse into four calls. The new list type needs System.Collections.Generic, so I add that import next to System and System.Linq.

Several comments need updating so they stay true. The header summary gains a sentence saying that neither direction checks the values, but GetValidationErrors and Validate can, and that the two-argument byte constructor can run that check. The property constructor's doc keeps its statement that values are stored unchecked and points to the new methods. The ParseInternal comment about enum casts still holds, and I add that GetValidationErrors reports such values. The comments in PrepareDatagramInternal about offsets and byte order are unaffected, because the datagram layout does not change.

Tests should pin down four things. The default and round-trip values give an empty error list. Swapped current ends give exactly one error naming AoILow and AoIHigh, and equal ends do too. A NaN float gives a non-finite error and no ordering error for its range. Parsing a datagram with an undefined selector byte succeeds through the one-argument constructor but throws InvalidOperationException through the overload with validate set to true, while validate false leaves the result identical to the plain parse.

@@ -3,11 +3,14 @@
  * payload is a selector byte, four floats for the current and O2 limits, a unit byte, an alarm
  * selector byte and two 16-bit alarm words, 23 bytes in all. PrepareDatagramInternal writes the
  * fields and ParseInternal reads them in that same order, reversing BitConverter's host byte order
- * for every multi-byte value. As a command, no comstat follows.
+ * for every multi-byte value. As a command, no comstat follows. Neither direction checks the
+ * values; GetValidationErrors and Validate report inverted ranges, non-finite floats and enum
+ * bytes with no defined member, and the two-argument byte constructor can run that check.
  */
 namespace selrodor.M400.Messages
 {
     using System;
+    using System.Collections.Generic;
     using System.Linq;
 
     using Base;
@@ -21,6 +24,20 @@
             : base("S049")
         {
             this.ParseInternal(bytes);
+        }
+
+        /// <summary>
+        /// Parses the bytes exactly as the single-argument constructor does and, when validate is
+        /// true, then calls Validate so that a datagram with inverted ranges, non-finite floats or
+        /// undefined enum bytes is rejected instead of accepted silently.
+        /// </summary>
+        public SetAoSettingsCommandMessage(byte[] bytes, bool validate)
+            : this(bytes)
+        {
+            if (validate)
+            {
+                this.Validate();
+            }
         }
 
         /// <summary>
@@ -42,7 +59,7 @@
 
         /// <summary>
         /// Values are stored as given; nothing here checks that AoILow is below AoIHigh or that
-        /// AoO2min is below AoO2max.
+        /// AoO2min is below AoO2max. Call GetValidationErrors or Validate to check them.
         /// </summary>
         public SetAoSettingsCommandMessage(
             AoSelectorType aoSelector,
@@ -119,6 +136,7 @@
             this.AoO2max =
                 BitConverter.ToSingle(this.ExtractBytes(bytes, 4).Reverse().ToArray(), 0);
             // The enum casts accept any byte, including values with no defined member.
+            // GetValidationErrors reports such values.
             this.O2UnitCode = (O2UnitCodeType) this.ExtractByte(bytes);
             this.AlarmSelector = (AoAlarmSelectorType) this.ExtractByte(bytes);
             this.AlarmSelection =
@@ -126,5 +144,78 @@
             this.ExtendedAlarmSelection =
                 BitConverter.ToUInt16(this.ExtractBytes(bytes, 2).Reverse().ToArray(), 0);
         }
+
+        /// <summary>
+        /// Returns one message for each problem in the current values: an enum field whose value
+        /// has no defined member, a float that is NaN or infinite, AoILow not below AoIHigh, or
+        /// AoO2min not below AoO2max. An empty list means the settings are consistent.
+        /// </summary>
+        public IList<string> GetValidationErrors()
+        {
+            var errors = new List<string>();
+            if (!Enum.IsDefined(typeof(AoSelectorType), this.AoSelector))
+            {
+                errors.Add(string.Format(
+                    "AoSelector value {0} is not a defined AoSelectorType.", (byte) this.AoSelector));
+            }
+
+            if (!Enum.IsDefined(typeof(O2UnitCodeType), this.O2UnitCode))
+            {
+                errors.Add(string.Format(
+                    "O2UnitCode value {0} is not a defined O2UnitCodeType.", (byte) this.O2UnitCode));
+            }
+
+            if (!Enum.IsDefined(typeof(AoAlarmSelectorType), this.AlarmSelector))
+            {
+                errors.Add(string.Format(
+                    "AlarmSelector value {0} is not a defined AoAlarmSelectorType.",
+                    (byte) this.AlarmSelector));
+            }
+
+            AddNonFiniteError(errors, "AoILow", this.AoILow);
+            AddNonFiniteError(errors, "AoIHigh", this.AoIHigh);
+            AddNonFiniteError(errors, "AoO2min", this.AoO2min);
+            AddNonFiniteError(errors, "AoO2max", this.AoO2max);
+            if (IsFinite(this.AoILow) && IsFinite(this.AoIHigh) && !(this.AoILow < this.AoIHigh))
+            {
+                errors.Add(string.Format(
+                    "AoILow ({0}) must be below AoIHigh ({1}).", this.AoILow, this.AoIHigh));
+            }
+
+            if (IsFinite(this.AoO2min) && IsFinite(this.AoO2max) && !(this.AoO2min < this.AoO2max))
+            {
+                errors.Add(string.Format(
+                    "AoO2min ({0}) must be below AoO2max ({1}).", this.AoO2min, this.AoO2max));
+            }
+
+            return errors;
+        }
+
+        /// <summary>
+        /// Throws an InvalidOperationException listing every problem GetValidationErrors finds;
+        /// returns normally when the settings are consistent.
+        /// </summary>
+        public void Validate()
+        {
+            var errors = this.GetValidationErrors();
+            if (errors.Count > 0)
+            {
+                throw new InvalidOperationException(
+                    "Invalid S049 AO settings: " + string.Join(" ", errors));
+            }
+        }
+
+        private static bool IsFinite(float value)
+        {
+            return !float.IsNaN(value) && !float.IsInfinity(value);
+        }
+
+        private static void AddNonFiniteError(IList<string> errors, string name, float value)
+        {
+            if (!IsFinite(value))
+            {
+                errors.Add(string.Format("{0} is {1}, which is not a finite value.", name, value));
+            }
+        }
     }
 }
